The petal slug always fires exactly eight thorns along the same eight fixed lines, every volley, for every slug. Designers cannot make a denser or sparser ring for a particular prefab, and a player who finds one of the gaps can stand in it indefinitely. The slug should let the thorn count and an optional turn of the ring between volleys be set per prefab in the inspector. The defaults must reproduce today's pattern exactly, so existing slugs, including those spawned by MechaItan, behave as before. Each newly spawned slug should start its pattern from the same angle.

Right now `Fire` plays a shooting sound and loops over a local constant `NUM_THORNS` set to 8. For each index it builds an angle of `2.0f * Mathf.PI * i / NUM_THORNS`, turns it into a unit vector with `Math.Cos` and `Math.Sin`, and hands that direction to `thorn.Fire` along with the collider centre. Nothing in the angle depends on time, on the volley, or on the slug instance. So every ring covers 0, 45, 90 and so on up to 315 degrees, and the safe wedges between thorns never move.

That is the gap. The count is baked into a method-local constant rather than exposed like the other tunables in the class. Those are the `[SerializeField]` prefab and sound arrays at the top, plus the `Constants.PetalSlug` values for walk time, damage and knock-back. There is also no way to vary the pattern from one volley to the next. I want two per-prefab knobs: how many thorns make up a ring, and how many degrees the ring turns after each volley.

I could put these in `Constants.PetalSlug`, since walk times and damage already live there. That would make them global to every petal slug, though. The point is to let one placed prefab differ from another, and the file already uses serialized fields for per-prefab things like `_thornPrefab` and the sound arrays. So I'll add `_thornCount` and `_volleyRotation` as `[SerializeField]` fields next to `_thornPrefab`, initialised to 8 and 0.0f. When Unity deserializes a prefab that has no data for a new field, it probably keeps the C# initializer. Existing prefabs, including the one MechaItan instantiates and calls `CreateVisuals` on before playing "Idle", should therefore come out with 8 and 0 without anyone touching them.

The turning needs state that survives between volleys. I'll add a private `volleyAngle` float, in degrees, that holds the angle of the first thorn in the next ring. `Fire` reads it, and once the ring is out it advances it by `_volleyRotation`. I'll wrap the result with `Mathf.Repeat(volleyAngle + _volleyRotation, 360.0f)` so the value stays within one revolution and doesn't grow without bound over a long fight. `Mathf.Repeat` also maps negative results into [0, 360). A negative rotation therefore spins the ring the other way and still stays bounded, and I don't need a separate branch for that.

Where should the angle reset? `OnSpawn` already starts the `Move` coroutine, and it is the natural "begin a fresh life" hook. Setting `volleyAngle = 0.0f` there means a slug that despawns and later spawns again starts from the same orientation as a new one. It won't carry over whatever angle it had reached. I won't reset it in `Stop` or `OnDeath`. Neither starts a new pattern, and the next `OnSpawn` covers it anyway.

For the direction maths I'll pull the angle-to-vector step into a small private static helper, `GetThornDirection(index, count, offsetDegrees)`. It computes `offsetDegrees * Mathf.Deg2Rad + 2.0f * Mathf.PI * index / count` and returns the cos/sin vector exactly as the loop does today. Keeping it static and free of fields makes it easy to check on its own. It also keeps the loop body about as short as it is now.

The default case has to stay bit-for-bit the same. With `volleyAngle` at 0, the first term is `0.0f * Mathf.Deg2Rad`, which is exactly 0.0f, and adding 0.0f to a float leaves it unchanged. The second term keeps the same evaluation order as before: float times int, then divided by the int count, which is 8 by default. With a rotation of 0, `Mathf.Repeat(0 + 0, 360)` is 0, so every later volley also starts at 0. Default slugs fire on exactly the lines they fire on today.

Here is one example under the present lines and the new ones. A default slug fires its first and every later ring at 0, 45, 90, 135, 180, 225, 270 and 315 degrees, both now and after the change. Now take a prefab set to 6 thorns with a rotation of 30. Today that configuration doesn't exist; it would still fire eight thorns at 45-degree steps. Under the new lines its first ring goes out at 0, 60, 120, 180, 240 and 300 degrees. The second goes out at 30, 90, 150, 210, 270 and 330, because `volleyAngle` is 30 after the first volley. The third is back at 0, 60 and so on. The gaps of the first ring are exactly where the second ring's thorns travel.

A second example is 8 thorns with a rotation of 22.5. The first ring is the familiar 0 to 315 in 45-degree steps. The second is offset to 22.5, 67.5 and so on. After the second volley the angle is 45. That ring lands on the same lines as the first, just with indices shifted, so the pattern alternates between two interleaved rings.

Then there is the count edge case. A count of zero would make the loop do nothing. Worse, inside the helper it would mean dividing by zero, though the loop would never reach the helper with zero. A negative count from a careless inspector edit makes no sense either. I'll use `Mathf.Max(1, _thornCount)` once at the top of `Fire` and pass that clamped value both as the loop bound and as the divisor. A misconfigured slug then still fires one thorn instead of silently going quiet, and the sound and the thorn always agree. I'll say so in the field's summary so the inspector behaviour is documented where the value lives. A count of 1 fires a single thorn along `volleyAngle`. With a non-zero rotation that becomes a slowly sweeping single shot, which is a reasonable thing to allow.

I considered doing the clamping in an `OnValidate` so the inspector itself refuses bad values. I don't know whether `Enemy` already declares that message, and adding one here could collide with or hide a base implementation. Clamping at the single point of use is safer and enough.

Nothing else in the flow needs to move. `Move` still plays "Fire", waits one frame, calls `Fire()`, and waits for the animation to finish. The sound still plays once per volley before the loop. Every thorn still starts at `Character.Collider.Center`. The header comment says the slug "shoots eight thorns", which becomes misleading once the count is configurable, so I'll rewrite that sentence to mention the default of eight and the optional turn between volleys. The "Fire thorns off in all directions" comment inside the loop also gets a clause saying the ring is evenly spaced and turned by the current volley angle.

A test should pin down the helper and the default. `GetThornDirection(i, 8, 0)` should equal the old cos/sin of `2π i / 8` for every i from 0 to 7. `GetThornDirection(0, 6, 30)` should point at 30 degrees, roughly (0.866, 0.5). Driving `Fire` twice on a slug with rotation 30 should leave `volleyAngle` at 60. With rotation 0 it should stay at 0. And a slug with `_thornCount` set to 0 should spawn exactly one thorn per volley.

@@ -2,7 +2,8 @@
  * Runs a petal slug enemy that alternates between wandering and firing a ring of thorns. OnSpawn
  * starts the Move coroutine, which walks in one direction for a random time and turns when
  * blocked. It then lets the Idle animation finish, replays it once as a wind-up, plays Fire and
- * shoots eight thorns before starting over. Tick plays a footstep whenever Idle wraps to frame 0.
+ * shoots a ring of thorns (eight by default) before starting over; the ring can be set to turn by
+ * a fixed angle after every volley. Tick plays a footstep whenever Idle wraps to frame 0.
  * CanBlock is always true, and Block only makes a spark and a deflect sound.
  */
 using Coroutines;
@@ -22,6 +23,20 @@
     [SerializeField]
     private Thorn _thornPrefab;
 
+    /// <summary>
+    /// Number of thorns in each ring, spaced evenly around the slug. Values below one are treated
+    /// as one.
+    /// </summary>
+    [SerializeField]
+    private int _thornCount = 8;
+
+    /// <summary>
+    /// Degrees the ring turns after every volley, so the gaps between thorns do not stay in the
+    /// same place. Zero fires every ring along the same lines; negative values turn the other way.
+    /// </summary>
+    [SerializeField]
+    private float _volleyRotation = 0.0f;
+
     [SerializeField]
     private AudioSource[] _stickDeflectSounds;
     [SerializeField]
@@ -37,6 +52,12 @@
     private Direction moveDirection;
     private SpriteAnimation sprite;
     private Transform blockTransform;
+
+    /// <summary>
+    /// Angle in degrees of the first thorn in the next ring. Advanced by _volleyRotation after
+    /// each volley, kept within [0, 360) and reset to zero on spawn.
+    /// </summary>
+    private float volleyAngle = 0.0f;
 
 	/// <summary>
 	/// Idle frame seen on the previous tick; starting at -1 lets the first tick that sees frame 0
@@ -85,6 +106,9 @@
     protected override void OnSpawn()
     {
         base.OnSpawn();
+
+        // Every spawn starts its ring pattern from the same angle.
+        volleyAngle = 0.0f;
 
         // Start the AI for the slug.
         moveCoroutine = Services.CoroutineManager.StartCoroutine(Move());
@@ -214,18 +238,31 @@
     private void Fire()
     {
         Services.AudioManager.PlayOneShot(this._shootingSounds, this.transform.position);
-        const int NUM_THORNS = 8;
-        for (int i = 0; i < NUM_THORNS; ++i)
+        int thornCount = Mathf.Max(1, _thornCount);
+        for (int i = 0; i < thornCount; ++i)
         {
             Thorn thorn = Instantiate(_thornPrefab) as Thorn;
 
-            // Fire thorns off in all directions.
-            float thornAngle = 2.0f * Mathf.PI * i / NUM_THORNS;
-            Vector2 thornDirection = new Vector2((float)Math.Cos(thornAngle), (float)Math.Sin(thornAngle));
+            // Fire thorns off in all directions, spaced evenly around the ring and turned by the
+            // current volley angle.
+            Vector2 thornDirection = GetThornDirection(i, thornCount, volleyAngle);
 
             // Every thorn starts at the centre of the slug's collider.
             thorn.Fire(thornDirection, Character.Collider.Center);
         }
+
+        // Turn the next ring, keeping the angle within a single revolution.
+        volleyAngle = Mathf.Repeat(volleyAngle + _volleyRotation, 360.0f);
+    }
+
+    /// <summary>
+    /// Returns the unit direction of thorn number index out of count, with the whole ring turned
+    /// by offsetDegrees. An offset of zero puts thorn 0 along the positive x axis.
+    /// </summary>
+    private static Vector2 GetThornDirection(int index, int count, float offsetDegrees)
+    {
+        float thornAngle = offsetDegrees * Mathf.Deg2Rad + 2.0f * Mathf.PI * index / count;
+        return new Vector2((float)Math.Cos(thornAngle), (float)Math.Sin(thornAngle));
     }
 
     private Direction FindNewWalkDirection(bool wasBlocked)
